The ICC tests always use the same profile ids in the same roles. PostScript Lab is checked only with CMYK id 1 and an unknown RGB id. The CMYK rows always map CMYK to cmyk.icc and RGB to rgb.icc. Raster always has an unknown CMYK id and RGB id 2. So the tests would not notice if the converter mixed up the two lookups or used a fixed file name for the CMYK target. I want cases that prove each file name comes from its own id, and that unknown ids leave the names empty, on both the PostScript and raster paths.

The tests feed LantavoGraphicsEngineParameterConverter from a small in-memory ProfileProvider. It resolves id 1 to cmyk.icc and id 2 to rgb.icc, and returns null for any other id. Each check other than the exception test compares the whole argument string, so every setting is covered as long as the inputs actually vary. The profile ids are the inputs that hardly vary.

In PostscriptLabConvertsThroughLabProfile the setting always uses CMYK id 1 and RGB id 99. That proves one known lookup and one empty lookup. It does not prove that /icc_cmyk reads CmykInputProfileId and /icc_rgb reads RgbInputProfileId. If the converter looked up the RGB entry with the CMYK id, the result would change. But if it always wrote cmyk.icc for the CMYK entry, the test could not tell. The CMYK flag rows have the same gap. All four use CMYK id 1 and RGB id 2, so rgb.icc and cmyk.icc always land in the same places. Where the fallback is Lab, the target is cmyk.icc, which is also the file registered under id 1. A hard-coded target name would pass there too. The raster test uses CMYK id 7 and RGB id 2 in every row, so it has never seen a CMYK id that resolves to a file.

The cheapest input that separates "reads its own id" from "reads a fixed or wrong source" is swapping the ids. With CMYK id 2 and RGB id 1, every file name in the expected output must trade places. I pair the swap with the normal order, so each new theory states both directions next to each other. Where it is safe, I add a row with two unknown ids (98 and 99), which should give two empty names.

I prefer new theories over extending PostscriptCmykFlags or the existing raster theory. PostscriptCmykFlags is about flag combinations, and its parameters are all booleans apart from the expected string. Adding profile ids there would make every row name ids it does not care about. The raster intent theory is about the intent word. Keeping the id checks separate means each theory varies one thing, as the file already does. The parameters are ints rather than longs. Attribute arguments are int literals, and the existing initialisers already assign plain literals like 1 and 99 to these properties. So an int assigned to them compiles if their type is int or a wider type such as long.

For the Lab PostScript path I copy the setting and call of the existing Lab test exactly. That means flags true and false, "out.icc", fallback Cmyk, perceptual intent and RgbUseEmbeddedProfile set. Only the two ids and the two names in the expected string change. The rest of the string is already pinned by that test, so the new rows cannot fail for reasons unrelated to the ids. For ids 1 and 2 the expected string starts "/icc_cmyk=cmyk.icc /icc_rgb=rgb.icc /intent=perceptual". Swapped, it starts "/icc_cmyk=rgb.icc /icc_rgb=cmyk.icc /intent=perceptual". With 98 and 99 it starts "/icc_cmyk= /icc_rgb= /intent=perceptual". The existing test already shows that an unknown RGB id yields the empty "/icc_rgb= ", so the empty CMYK name follows the same rule.

The CMYK path matters most, because there the CMYK input profile doubles as the output target when the fallback is not CMYK. I go through the Postscript helper with Lab as the fallback and a setting that only sets the two ids. The expected string is the third flag row, except that icc_cmyk_override goes back to icc_file_always because CmykUseEmbeddedProfile is left unset. The first flag row shows that value when every flag is false. Today, ids 1 and 2 give "/icc_cmyk=cmyk.icc /icc_out=cmyk.icc /output=cmyk /icc_rgb=rgb.icc " followed by the tail. With the swap, the new row expects "/icc_cmyk=rgb.icc /icc_out=rgb.icc /output=cmyk /icc_rgb=cmyk.icc ". That is the first check that rgb.icc can reach /icc_out. It shows the target really follows CmykInputProfileId and is not a fixed name. I leave out an unknown-id row here. An empty output target could plausibly be handled differently, and nothing in the current cases pins that down.

For raster I follow the string shape of RasterConvertsLabAndCmykToLabWithTheMappedIntent and fix the intent to Perceptual, which that theory shows maps to "perceptual". Flags stay false and true. One swap row uses Lab as the colour space, so the id check covers both colour spaces that produce the Lab conversion. With CMYK id 1 and RGB id 2, the result starts "/icc=(/icc_cmyk=cmyk.icc /icc_rgb=rgb.icc /icc_lab=lab.icm". Until now, only "/icc_cmyk= " has ever been checked on the raster path. With 98 and 99, both entries are empty inside the parentheses. The trailing "  /ignore_missing) " keeps its double space exactly as in the existing expectation.

Rgb and CmykGcr give an empty raster string no matter what the ids are, so they need no id rows.

Nothing in the converter or the provider changes. The provider's dictionary already holds the two entries the swaps need, and unknown ids already return null. The existing rows and expectations stay as they are. The header comment at the top of the class lists what the tests cover, so I add a sentence about the id cases to keep it accurate. If any new row fails, it points to a lookup in the converter that reads the wrong id or a fixed name.

@@ -4,7 +4,10 @@
  * small in-memory provider resolves id 1 to cmyk.icc and id 2 to rgb.icc; any other id finds no
  * entry, which shows up as an empty file name. The PostScript tests cover the Lab path, the
  * switched-off paths for RGB and CMYK with GCR, and flag combinations on the CMYK path. The raster
- * tests show Lab and CMYK both converting to Lab, and other colour spaces giving nothing.
+ * tests show Lab and CMYK both converting to Lab, and other colour spaces giving nothing. Further
+ * cases swap the two input profile ids or make both unknown, to show that every file name comes
+ * from its own id. This holds on the Lab and raster paths and also where the CMYK input profile
+ * becomes the PostScript output target.
  */
 namespace De.Lantavo.GraphicsEngine.Tests
 {
@@ -49,6 +52,28 @@
             // RGB override into icc_embedded_or_file.
             Assert.Equal(
                 "/icc_cmyk=cmyk.icc /icc_rgb= /intent=perceptual /find_darkest_black=N /compensate_grey=Y /icc_out=lab.icm /do_icc=Y /output=labu " +
+                "/icc_override=icc_embedded_or_file /icc_cmyk_override=icc_file_always ",
+                LantavoGraphicsEngineParameterConverter.GetIccParameterForPostscript(
+                    LantavoColorManagementColorSpace.Lab, setting, true, false, "out.icc", LantavoColorManagementColorSpace.Cmyk, Profiles));
+        }
+
+        /// <summary>
+        /// The Lab path fills /icc_cmyk and /icc_rgb from their own ids. Swapping the ids swaps the
+        /// names, and ids the provider does not know leave both names empty.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, "cmyk.icc", "rgb.icc")]
+        [InlineData(2, 1, "rgb.icc", "cmyk.icc")]
+        [InlineData(98, 99, "", "")]
+        public void PostscriptLabTakesEachInputProfileFromItsOwnId(int cmykId, int rgbId, string cmykName, string rgbName)
+        {
+            var setting = new LantavoIccSetting
+            {
+                CmykInputProfileId = cmykId, RgbInputProfileId = rgbId, RenderingIntent = LantavoRenderingIntent.Perceptual, RgbUseEmbeddedProfile = true,
+            };
+
+            Assert.Equal(
+                "/icc_cmyk=" + cmykName + " /icc_rgb=" + rgbName + " /intent=perceptual /find_darkest_black=N /compensate_grey=Y /icc_out=lab.icm /do_icc=Y /output=labu " +
                 "/icc_override=icc_embedded_or_file /icc_cmyk_override=icc_file_always ",
                 LantavoGraphicsEngineParameterConverter.GetIccParameterForPostscript(
                     LantavoColorManagementColorSpace.Lab, setting, true, false, "out.icc", LantavoColorManagementColorSpace.Cmyk, Profiles));
@@ -111,6 +136,23 @@
             Assert.Equal(expected, Postscript(LantavoColorManagementColorSpace.Cmyk, setting, fallback));
         }
 
+        /// <summary>
+        /// With a non-CMYK fallback the CMYK input profile becomes both /icc_cmyk and /icc_out. Giving
+        /// the CMYK id the RGB profile therefore moves rgb.icc into both places.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, "cmyk.icc", "rgb.icc")]
+        [InlineData(2, 1, "rgb.icc", "cmyk.icc")]
+        public void PostscriptCmykTargetFollowsCmykInputProfile(int cmykId, int rgbId, string cmykName, string rgbName)
+        {
+            var setting = new LantavoIccSetting { CmykInputProfileId = cmykId, RgbInputProfileId = rgbId };
+
+            Assert.Equal(
+                "/icc_cmyk=" + cmykName + " /icc_out=" + cmykName + " /output=cmyk /icc_rgb=" + rgbName + " " + CmykTail +
+                "/use_kip_device=Y /icc_override=icc_file_always /icc_cmyk_override=icc_file_always ",
+                Postscript(LantavoColorManagementColorSpace.Cmyk, setting, LantavoColorManagementColorSpace.Lab));
+        }
+
         [Fact]
         public void PostscriptUnsupportedColorSpaceThrows()
         {
@@ -138,6 +180,24 @@
                 LantavoGraphicsEngineParameterConverter.GetIccParameterForRaster(colorSpace, setting, false, true, Profiles));
         }
 
+        /// <summary>
+        /// The raster Lab conversion looks up both input profiles by their own ids, for Lab and CMYK
+        /// input alike. Unknown ids leave the names empty inside /icc=(...).
+        /// </summary>
+        [Theory]
+        [InlineData(LantavoColorManagementColorSpace.Cmyk, 1, 2, "cmyk.icc", "rgb.icc")]
+        [InlineData(LantavoColorManagementColorSpace.Lab, 2, 1, "rgb.icc", "cmyk.icc")]
+        [InlineData(LantavoColorManagementColorSpace.Cmyk, 98, 99, "", "")]
+        public void RasterTakesEachInputProfileFromItsOwnId(LantavoColorManagementColorSpace colorSpace, int cmykId, int rgbId, string cmykName, string rgbName)
+        {
+            var setting = new LantavoIccSetting { CmykInputProfileId = cmykId, RgbInputProfileId = rgbId, RenderingIntent = LantavoRenderingIntent.Perceptual };
+
+            Assert.Equal(
+                "/icc=(/icc_cmyk=" + cmykName + " /icc_rgb=" + rgbName + " /icc_lab=lab.icm /output=labu /icc_out=lab.icm /intent=perceptual" +
+                " /find_darkest_black=Y /compensate_grey=N /render_intent_by_icm=Y  /ignore_missing) ",
+                LantavoGraphicsEngineParameterConverter.GetIccParameterForRaster(colorSpace, setting, false, true, Profiles));
+        }
+
         [Theory]
         [InlineData(LantavoColorManagementColorSpace.Rgb)]
         [InlineData(LantavoColorManagementColorSpace.CmykGcr)]
